Lights collected by the scene optimiser pop on and off the moment the focus crosses the clip distance, which is plainly noticeable for any light in view. They should fade in and out over a short time that can be set in the inspector, about half a second by default, with zero giving today's instant switch. A light that has finished fading must have its own intensity back, also when lights are collected again or the component is disabled part way through. The first pass after collecting lights should still apply at once, so a scene does not open with lights fading.

DoUpdate decides a single boolean per light and writes it straight to light.enabled. The squared distance from the light to centreOfFocus is compared with clipDistance squared, and the light is either fully on or fully off from that frame. The method receives elapsed and never uses it, so time has no part in the result. That is the cause of the pop: a walking player crosses the limit in one frame and the lighting changes in the same frame.

Take a light with intensity 2 and the default clipDistance of 20. At 19 units the squared distance is 361, below 400, so it is enabled. At 21 units it is 441, so enableTarget is false and the light is gone at once. With a fade of 0.5 seconds and frames of 0.125 seconds, each frame moves the fade by 0.25. The same crossing then gives intensities of 1.5, 1.0 and 0.5 on three frames, and on the fourth the light is disabled.

I considered deriving the intensity from distance instead, with a soft band just inside clipDistance. It needs no state for the blend, but it permanently dims lights near the limit that are at full strength today, and it does nothing when enableClipping is switched or the focus goes missing. Fading over time leaves the distance rule exactly as it is and smooths every cause of a change. The elapsed argument is already there to drive it.

Fading needs memory per light: how far the fade has come, where it is heading, and the intensity to scale. A plain List of Light cannot hold that, so allLights becomes a list of small private entries. The field is private, so its element type can change without touching other code. The public fields keep their names and defaults, and fadeDuration joins them as the inspector setting.

The delicate part is whose intensity it is. If I read it once at collection and wrote it back forever, any script that animates or adjusts a light would lose its changes. So I only read light.intensity when a fade starts from rest, at fully on or fully off, and I only write it while the fade is moving. A light resting at full strength is left alone. During a fade the optimiser does own the value, and a flicker script writing in the same half second would be overridden or would override it; I accept that for a short transition.

When a fade reaches zero I disable the light and put its full intensity back at the same time. Nobody sees the restored value because the light is off, and it means a disabled light always carries its true intensity. The next fade in can therefore read it again from the light, and anything else that inspects or re-enables the light finds the value it expects. At the other end, a fade of 1 multiplies the stored intensity by exactly 1.

A focus that turns back part way should not restart anything. Since the entry is neither at 0 nor at 1, the stored full intensity is kept and the fade heads the other way from where it stands. In the example above, turning back at 0.5 gives 0.75 on the next frame and then 1, so intensities of 1.5 and 2. Reading the light's intensity at that moment instead would take the dimmed 1.0 as the new full value, and the light would get darker with every hesitation at the boundary.

Two events can interrupt a fade. Collecting again clears allLights, and the dimmed value would then be read as the light's own; disabling the component would leave a light stuck half bright. Both call the same settling step, which completes any running fade at its target in one go. It deliberately skips entries at rest: if another script switches a light off and then disables this component, the light must stay off as it does now.

Overlapping roots become a real concern. If one entry in sceneRoots sits beneath another, the same light is gathered twice and added twice. Today the second entry is harmless because it sets the same boolean. With fading, the second entry would read the intensity the first had just lowered and take it as the full value. A HashSet during collection keeps one entry per light, and the ignoreList check still applies first.

The first pass after collection should not fade. Every light that starts beyond the limit would otherwise dim away as the scene opens, which draws attention to the very thing this is meant to hide. A flag set during collection makes the next DoUpdate use a full step, so that pass has the same outcome as now. The same full step serves a fadeDuration of zero, which also avoids dividing by zero and keeps the instant switch for anyone who prefers it.

The remaining cases follow from the step. If elapsed is zero the fade simply holds. A long frame gives a step above 1, and Mathf.MoveTowards stops at the target and does not overshoot. Lights that are destroyed are still passed over by the check on the light reference, both in the per-frame loop and when settling. For lights at rest the enabled flag is still enforced each pass, so a light switched off elsewhere while in range comes back on, as it does today. The cost is that a light fading out stays enabled for the length of the fade.

A test should pin down the sequence 1.5, 1.0, 0.5, then disabled with intensity 2, and the reversal part way that returns to exactly 2. It should also cover a second collection and a disable in mid-fade, each leaving the full intensity on the light, a light reachable through two roots, an intensity changed by other code while the light rests at full, and a zero duration switching in one pass. The description at the top of the source needs to speak of fading as well, since it currently says lights are simply enabled or disabled every later frame.

@@ -2,8 +2,9 @@
  * Switches collected scene lights on or off by their distance from a focus point once the game and
  * main player are ready. Each Update first retargets centreOfFocus to the entity found for
  * focusOnEntity. The first time grabLights is set and roots exist, it collects the lights under
- * sceneRoots and skips toggling for that frame. Every later frame, DoUpdate enables each collected
- * light within clipDistance and disables the rest.
+ * sceneRoots and skips toggling for that frame. Every later frame, DoUpdate fades each collected
+ * light in when it is within clipDistance and fades out and disables the rest. A fade takes
+ * fadeDuration seconds; the first pass after collecting applies at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
         public Transform centreOfFocus;
         [Range(0, 100)]
         public float clipDistance = 20.0f;
+        // Seconds for a full fade in or out; 0 switches lights instantly.
+        [Range(0, 5)]
+        public float fadeDuration = 0.5f;
         public List<GameObject> sceneRoots;
         public List<string> ignoreList;
 
-        List<Light> allLights = new List<Light>();
+        class LightFade
+        {
+            public Light light;
+            public bool enableTarget;
+            // 0 is off, 1 is full intensity; anything between is a fade in progress.
+            public float fade;
+            // Only meaningful during a fade; at rest the light itself holds its intensity.
+            public float fullIntensity;
+        }
+
+        List<LightFade> allLights = new List<LightFade>();
+        bool snapNextUpdate = false;
 
         private void Update()
         {
@@ -54,6 +69,42 @@
             DoUpdate(dTime);
             
         }
+        void OnDisable()
+        {
+            SettleFades();
+        }
+        // Completes fades in progress so that no light is left dimmed. Lights at rest are not touched.
+        void SettleFades()
+        {
+            foreach(LightFade entry in allLights)
+            {
+                if(entry.light && entry.fade > 0.0f && entry.fade < 1.0f)
+                {
+                    ApplyFade(entry, entry.enableTarget, 1.0f);
+                }
+            }
+        }
+        void ApplyFade(LightFade entry, bool enableTarget, float step)
+        {
+            entry.enableTarget = enableTarget;
+            float target = enableTarget ? 1.0f : 0.0f;
+            if(entry.fade != target)
+            {
+                // Read only when starting from rest; part way through, the light is dimmed.
+                if(entry.fade <= 0.0f || entry.fade >= 1.0f)
+                {
+                    entry.fullIntensity = entry.light.intensity;
+                }
+                entry.fade = Mathf.MoveTowards(entry.fade, target, step);
+                // A light that has faded out gets its full intensity back as it is disabled below.
+                entry.light.intensity = entry.fullIntensity * (entry.fade > 0.0f ? entry.fade : 1.0f);
+            }
+            bool lit = entry.fade > 0.0f;
+            if(entry.light.enabled != lit)
+            {
+                entry.light.enabled = lit;
+            }
+        }
         void GrabLights()
         {
             List<Light> lights = new List<Light>();
@@ -61,13 +112,17 @@
             {
                 lights.AddRange(go.GetComponentsInChildren<Light>(true));
             }
+            SettleFades();
             allLights.Clear();
+            snapNextUpdate = true;
+            // Overlapping roots yield a light twice; two fades on one light would fight.
+            HashSet<Light> collected = new HashSet<Light>();
             foreach(Light light in lights)
             {
                 // Exact match on the light's GameObject name; ignored lights are never toggled.
-                if(!ignoreList.Contains(light.name))
+                if(!ignoreList.Contains(light.name) && collected.Add(light))
                 {
-                    allLights.Add(light);
+                    allLights.Add(new LightFade { light = light, enableTarget = light.enabled, fade = light.enabled ? 1.0f : 0.0f });
                 }
             }
         }
@@ -76,8 +131,11 @@
             // Squared distances avoid a square root. With clipDistance 20 the limit is 400, so a
             // light 15 units away (225) is enabled and one 25 units away (625) is disabled.
             float clipDstSqr = clipDistance*clipDistance;
-            foreach(Light light in allLights)
+            float step = (snapNextUpdate || fadeDuration <= 0.0f) ? 1.0f : elapsed / fadeDuration;
+            snapNextUpdate = false;
+            foreach(LightFade entry in allLights)
             {
+                Light light = entry.light;
                 if(light)
                 {
                     bool enableTarget = true;
@@ -96,10 +154,7 @@
                             enableTarget = false;
                         }
                     }
-                    if(light.enabled != enableTarget)
-                    {
-                        light.enabled = enableTarget;
-                    }
+                    ApplyFade(entry, enableTarget, step);
                 }
             }
         }
